The 3-D Secure page misbehaves when its web view keeps reporting navigation around the payment return. If the return address comes up a second time, another page is popped from underneath. The same happens if it arrives after the user has already backed out. A load that finishes after the return also takes down the loading overlay while the payment is still being settled.

The return should count once, only while the page is still on the navigation stack. A return after the page has left should do nothing and leave AuthentificatinReturnReceived false. Once a return is accepted, the page should leave the overlay alone.

WebView_Navigating treats every navigation whose address starts with the return prefix as a fresh return. Each time it shows the overlay, sets _authentificatinReturnReceived, cancels the navigation and calls PopAsync on the main page's Navigation. Nothing asks whether that has already happened, although the field that would answer the question is set right there. WebView_Navigated is just as unconditional: any finished load calls HideLoadingPage.

The trouble comes from what PopAsync does. It takes whatever page is on top of the stack, not the page that asks for it. A web view is free to raise Navigating more than once for the same target, for instance when a bank page redirects by script and by form post together, and a pop takes time because it is animated. The handler can therefore run again while the first pop is still in progress, and the second call goes to the page below.

Take the return address followed by ?id=1, raised twice in a row. Under the present lines both events match the prefix, so ShowLoadingPage runs twice and PopAsync runs twice: the authentication page goes, and then the one beneath it, if there is one to pop. With the new lines the first event sets the flag and pops once. The second finds the flag true, sets e.Cancel and returns, so there is one pop and one overlay request.

The flag does not cover the second case. Suppose the user presses back while the bank's redirect is still loading, the page leaves the stack, and the return address arrives afterwards. The flag is still false, so today the handler pops an unrelated page, raises the overlay over it and flips AuthentificatinReturnReceived to true. The payment service reads that property to decide whether to go on to Has3DSecurePassed, and it has probably made its decision by then, so a late true helps nobody. I check that the NavigationStack still contains this page before doing anything beyond cancelling the custom-scheme load. If it does not, the property stays false and no overlay appears.

I considered tracking the page's departure through OnDisappearing instead. That can also fire when the app merely goes to the background, which is quite normal here because the user may switch to a banking app to approve the payment. Coming back would then find the return ignored. Asking the stack directly has no such side effect. I also prefer Contains to a test for being the topmost page: if something else sits above this one, the present behaviour stays as it is, and I do not leave the payment waiting for a return that was swallowed. One narrow gap remains, a return that lands during the animation of the user's own back step, when the page is probably still on the stack.

The overlay is the third part. The return shows it so that it covers the wait for the payment result, but a cancelled navigation, or the page that triggered the redirect, can still report Navigated afterwards on some platforms. HideLoadingPage then removes the overlay too early. With the flag already true, WebView_Navigated now returns first. Before a return, nothing changes: the first finished load still hides the overlay that the constructor put up.

This leaves hiding the final overlay to the code that settles the payment. It holds the same loading service and probably hides it when it finishes, since a cancelled navigation is not certain to raise Navigated. That still has to be checked on each platform, because a stray Navigated may have been masking a missing hide.

A test should pin down four things: two return events give one pop and one ShowLoadingPage; a return after the page has left the stack gives no pop, no overlay and a false property, yet is still cancelled; a Navigated event after an accepted return does not call HideLoadingPage; and a Navigated event before any return still does. The opening comment says that every finished navigation hides the overlay, so it has to be brought into line.

@@ -1,11 +1,14 @@
 /*
  * Hosts a web page for 3-D Secure payment authentication and watches for navigation to the
  * payment-return address. The constructor shows the loading overlay and sets the bound Source, and
- * each finished navigation hides the overlay again. When the return address is reached, the
- * handler cancels that navigation, records the return and pops this page, so the caller can read
- * AuthentificatinReturnReceived and TransactionId.
+ * each finished navigation hides the overlay again until a return is recorded. When the return
+ * address is reached, the handler cancels that navigation, records the return and pops this page,
+ * so the caller can read AuthentificatinReturnReceived and TransactionId. This happens once at
+ * most: later navigations are cancelled and leave the overlay alone, and a return that arrives
+ * after this page has left the navigation stack is cancelled without being recorded.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using MobileTicket.Forms.Services;
 using Xamarin.Forms;
@@ -47,22 +50,50 @@
 
         private void WebView_Navigating(object sender, WebNavigatingEventArgs e)
         {
+            // This page is already being popped, so nothing more should load in it, and a repeated
+            // return address must not pop the page underneath.
+            if (_authentificatinReturnReceived)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // A prefix match, so a return URL with extra query parameters after this path still
             // counts.
             if(e.Url.StartsWith("alvirel://payment_return/3dsecure-return"))
             {
-                _loadingPageService.ShowLoadingPage();
-                _authentificatinReturnReceived = true;
                 // Cancelling stops the web view from trying to load the custom-scheme address
                 // itself.
                 e.Cancel = true;
-                (Application.Current.MainPage).Navigation.PopAsync();
+                CompletePaymentReturn();
             }
             
         }
 
+        private void CompletePaymentReturn()
+        {
+            var navigation = (Application.Current.MainPage).Navigation;
+            // The user can go back while the redirect is still loading. PopAsync takes whatever
+            // page is on top, so a return that arrives after this page has left is dropped.
+            if (!navigation.NavigationStack.Contains(this))
+            {
+                return;
+            }
+
+            _loadingPageService.ShowLoadingPage();
+            _authentificatinReturnReceived = true;
+            navigation.PopAsync();
+        }
+
         private void WebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
+            // The overlay shown for the return covers the rest of the payment, so a load that
+            // finishes late must not hide it.
+            if (_authentificatinReturnReceived)
+            {
+                return;
+            }
+
             // Runs after each finished load, so the overlay shown in the constructor stays up
             // until the first page appears.
             _loadingPageService.HideLoadingPage();
